The layer editor always lists every blend mode. Code that creates an editor for a node where only some modes make sense has no way to narrow the choice, so users can pick modes that do not suit the layer. Let the creator of the editor optionally say which blend modes to offer. An editor that is told nothing must list the same modes as today. A layer that already uses a mode outside the chosen set must still show it and keep it. When nothing is selected in the list, the layer should keep its mode rather than have it overwritten.

At present OnApplyTemplate fills lstBlendMode with the humanized name of every BlendMode value, and nothing on the control influences that. LayerEditorPanel creates the control with new LayerEditor and subscribes to Changed, so the natural place for a choice of modes is a property that can be set when the editor is created. The properties region already holds settings of that sort, such as LayerName and Target.

Filtering the names alone would be wrong, because the list index is also used as the enum value. OnApplyTemplate selects (int)blendLayer.BlendMode, and RaiseChanged casts SelectedIndex straight back to BlendMode. That works only while the list holds every value, running 0, 1, 2 and so on. As soon as an entry is missing, each position after the gap stands for the wrong mode. The option therefore has to come with a real mapping between position and mode, which is what the OfferedBlendModes array provides.

Suppose a caller allows only the modes with values 0 and 4, and the layer holds value 4. If I filtered the names and left the rest alone, the list would have two entries, OnApplyTemplate would ask for index 4, which does not exist, and picking the second entry would write value 1 to the layer. With the array, the offered modes are 0 and 4, Array.IndexOf gives 1, and RaiseChanged reads position 1 back as value 4. With no restriction, the layer with value 4 still selects index 4 and still gets value 4 back, exactly as the present lines do.

The layer's current mode needs care. If the same caller allows 0 and 4 but the layer holds 2, dropping 2 would leave the list with no selection and hide the mode that is in effect. I keep the current mode in the list alongside the allowed ones, so the offered modes become 0, 2 and 4, with index 1 selected. The alternative is to switch the layer to the first allowed mode, but that would alter a user's layer merely because its editor was opened. The extra entry stays until the template is applied again, which also lets the user go back to it after trying another mode.

I filter the full enum sequence instead of showing the caller's array as given. That keeps the entries in the order users already know, ignores duplicates in the caller's array, and leaves out numbers that are not BlendMode members. Null means no restriction, so every existing caller gets the full list without any change. An empty array is still a restriction, and it leaves just the layer's current mode.

RaiseChanged must also handle an empty selection. Today a SelectedIndex of -1 is cast and stored as (BlendMode)(-1), which is hardly a mode anyone wants in a layer. Indexing the array with -1 would throw, so the write now happens only for an index of 0 or more. Otherwise the layer keeps its mode, while SliderVisibility and Changed still run as before. This also covers a layer whose stored value matches no enum member: Array.IndexOf returns -1, nothing is selected, and the value survives a slider change.

The property is read only while the template is being applied, just as Target has to be in place by then. I considered a setter that rebuilds the list at any time, but replacing the items later would touch the selection, and the SelectionChanged handler could then raise Changed without any user action. Since the panel sets the editor up at creation, the simpler rule is enough, and I state it both in the property's summary and in the header comment.

A test should pin down four things. Without a restriction, the names and the selected index match the full enum. With 0 and 4 allowed, choosing the second entry stores 4. A layer holding 2 under that same restriction shows three entries and keeps 2 when RaiseChanged runs. Finally, clearing the selection leaves the layer's mode untouched, yet Changed is still raised. These tests need real WPF controls, so they probably have to run on an STA thread.

@@ -3,6 +3,7 @@
  * Target properties found by name through reflection. Every slider or list change goes through
  * RaiseChanged, which writes the selected blend mode back to the layer, updates which sliders are
  * shown, and raises Changed. Target must be a BlendLayer by the time the template is applied.
+ * AllowedBlendModes can narrow the blend-mode list and has to be set by that time as well.
  */
 using System.Reflection;
 using System.Windows;
@@ -29,11 +30,12 @@
     base.OnApplyTemplate();
 
     var blendLayer = Target as BlendLayer;
-    lstBlendMode.ItemsSource = Enum.GetValues(typeof(BlendMode)).Cast<Enum>()
-      .Select(enumValue => enumValue.ToString().Humanize()).ToArray();
-    // The list index doubles as the enum value, which relies on BlendMode values running 0, 1, 2…
-    // in declaration order.
-    lstBlendMode.SelectedIndex = (int)blendLayer.BlendMode;
+    OfferedBlendModes = GetOfferedBlendModes(blendLayer.BlendMode);
+    lstBlendMode.ItemsSource = OfferedBlendModes
+      .Select(mode => mode.ToString().Humanize()).ToArray();
+    // The list index is a position in OfferedBlendModes, not the enum value, because the list may
+    // leave modes out.
+    lstBlendMode.SelectedIndex = Array.IndexOf(OfferedBlendModes, blendLayer.BlendMode);
 
     AssignSlider(sliFalloff, "Falloff");
     AssignSlider(sliFalloff2, "Falloff2");
@@ -104,9 +106,18 @@
 
   private BlendLayer Layer;
 
+  // The modes behind the entries of lstBlendMode, in the same order.
+  private BlendMode[] OfferedBlendModes;
+
   #endregion
 
   #region Properties
+
+  /// <summary>
+  /// The blend modes to offer, or null to offer all of them. Read when the template is applied, so
+  /// it has to be set before then.
+  /// </summary>
+  public BlendMode[] AllowedBlendModes { get; set; }
 
   public string LayerName { get; set; }
   public IPropable Target { get; set; }
@@ -135,9 +146,24 @@
 
   public void RaiseChanged()
   {
-    Layer.BlendMode = (BlendMode)lstBlendMode.SelectedIndex;
+    // With nothing selected the layer keeps the mode it has.
+    var index = lstBlendMode.SelectedIndex;
+    if (index >= 0)
+      Layer.BlendMode = OfferedBlendModes[index];
     SliderVisibility();
     Changed?.Invoke(this);
+  }
+
+  /// <summary>
+  /// Returns every blend mode when AllowedBlendModes is null. Otherwise returns the allowed ones in
+  /// the enum's order, together with the current mode, so that the list can always show it.
+  /// </summary>
+  private BlendMode[] GetOfferedBlendModes(BlendMode current)
+  {
+    var modes = Enum.GetValues(typeof(BlendMode)).Cast<BlendMode>();
+    if (AllowedBlendModes != null)
+      modes = modes.Where(mode => mode == current || AllowedBlendModes.Contains(mode));
+    return modes.ToArray();
   }
 
   #endregion
